Switching the blade in the middle of a swipe always breaks off the finger trail, and the new blade's trail appears only once another finger point arrives. A resting finger is left with no trail. Callers should be able to ask for a running trail to carry on through the switch, from the last finger point. Calls that pass just the slash type must behave as they do today.

SetSlashType does three things today: it calls Stop, stores the type and picks m_powerTrail or m_normalTrail as m_current. Nothing starts the chosen trail again. That is left to Draw, which places m_current at the point it is given and starts a trail when m_drawing is false. So a switch during a swipe leaves a gap until the next Draw, and if the input code only reports movement, which is probable but still to be checked, a finger held still shows nothing at all.

Breaking off is a sensible default, since a caller may switch blades when a slash is over and rely on the trail ending. I therefore don't want to resume unconditionally. An optional keepDrawing argument, false by default, leaves every call with only the type compiling and running the same sequence as now. The owner of the trail creates it with a plain constructor and calls Init, and neither needs to change.

To resume I need the last finger point. Reading m_current.position at the switch would nearly do, but it fails if that trail object has been destroyed, and it drifts if something moves the trail's parent. Remembering the point in Draw, in m_lastPoint, avoids both. The restart itself can go through Draw, so the new trail is shown just as the first point of a swipe would show it, and a blade with no trail object is still covered by the early return there.

Take a swipe with the normal blade whose last point is (2, 1, 0), followed by a switch to SlashType.PowerSlash. Under the present lines the trail stops and m_powerTrail merely becomes current; it shows only after another Draw, say at (3, 1, 0), and starts there. With keepDrawing set, the normal trail stops and the power trail starts at (2, 1, 0) within the same call, so the later point extends it. Without the argument the result is the present one. If no trail is running, carryOver is false and the argument makes no difference, so a switch between swipes never makes a trail appear.

The remaining case is a switch that ends on the same trail, either because the type is unchanged or because it is another type that is not PowerSlash. Stopping and restarting would cut the line for no reason, so with keepDrawing I skip Stop when the chosen trail is already m_current; Draw then just puts it back at the point it already has. The type is still stored, because the bursts probably depend on it. Tests should pin down four things: the default switch leaves no trail running, the carried-over switch shows the new trail at the last point, a switch with no running trail shows nothing, and a carried-over switch to the same trail never hides it.

@@ -14,6 +14,7 @@
         private Transform m_current;
         private SlashType m_type = SlashType.Normal;
         private bool m_drawing;
+        private Vector3 m_lastPoint;
         private readonly List<SlashRay> m_rays = new List<SlashRay>();
 
         public void Init()
@@ -32,6 +33,7 @@
             {
                 return;
             }
+            m_lastPoint = worldPos;
             m_current.position = worldPos;
             if (!m_drawing)
             {
@@ -70,11 +72,29 @@
             }
         }
 
-        public void SetSlashType(SlashType type)
+        /// <summary>
+        /// Switches the blade. A running trail stops, and the next point starts the new blade's trail.
+        /// </summary>
+        /// <param name="type">The blade to use from now on.</param>
+        /// <param name="keepDrawing">
+        /// Carries a running trail over instead: the new blade's trail starts at once at the last finger point.
+        /// If both blades use the same trail, it runs on unbroken.
+        /// </param>
+        public void SetSlashType(SlashType type, bool keepDrawing = false)
         {
-            Stop();
+            Transform next = type == SlashType.PowerSlash ? m_powerTrail : m_normalTrail;
+            bool carryOver = keepDrawing && m_drawing;
+            if (!carryOver || next != m_current)
+            {
+                Stop();
+            }
             m_type = type;
-            m_current = type == SlashType.PowerSlash ? m_powerTrail : m_normalTrail;
+            m_current = next;
+            if (carryOver)
+            {
+                // A resting finger may send no further point, so the new trail does not wait for one.
+                Draw(m_lastPoint);
+            }
         }
 
         /// <summary>
